When a directory discovery pass fails, for example because a domain controller cannot be reached, the worker retries at the short minimum poll interval. It keeps hammering the directory, even though a maximum wait timeout is already configured. After a failure the worker should wait the longer interval, then return to the normal interval once a pass succeeds.

Today `LoopSignalTimeout` always returns `MinWaitTimeout`, rebuilt from its total seconds. The constructor reads `MaxWaitTimeout` from `Settings.Default.MaxSyncPollWorkerWaitTimeout`, but nothing in this class uses it. When `GetDirectoryForestV2` or `SendUserSchemaToOL` throws, the catch block logs the message, `finally` clears `_CurrentlySyncing`, and the next pass is scheduled exactly as soon as after a success. A forest that is down or unreachable is therefore probed at the fastest rate, which is the worst moment to do that.

I want a per-instance flag that records whether the last real discovery pass failed. `LoopSignalTimeout` can then pick `MaxWaitTimeout` while the flag is set and `MinWaitTimeout` otherwise. The flag is set in the catch block. It is cleared right after `SendUserSchemaToOL` returns, because that is the point where the pass has done its job; an exception in the schema-class cleanup is swallowed by `Helpers.noexception` anyway. I keep the flag as an instance field rather than static like `_CurrentlySyncing`, because the backoff belongs to the worker whose wait it controls. I mark it volatile because the base loop probably reads `LoopSignalTimeout` on a different thread. A growing exponential backoff would be heavier and would need a new setting, whereas the two-step min/max fits the settings that already exist.

The early returns for the skipped first run and for a sync already underway do not touch the flag, because no discovery was attempted. If `MaxWaitTimeout` is configured smaller than `MinWaitTimeout`, the failure wait should never shorten the normal one, so I use the larger of the two. The catch comment needs a note that a failure now lengthens the next wait. Whether the base class re-reads `LoopSignalTimeout` on every wait still has to be checked; it probably does, since the value is a getter. A test should check that the timeout is Min initially, Max after a thrown discovery, and Min again after a successful one.

With a minimum of 30 seconds and a maximum of 300, a failed pass today is followed by a 30-second wait. With this change it is followed by 300 seconds, and after the next successful pass the wait drops back to 30. If the maximum were set to 10 seconds, the wait stays at 30 in both cases.

@@ -33,12 +33,25 @@
         public TimeSpan DirectoryConnectRetryTimeout { get; set; }
         public ForestConnectorController Forest { get; set; }
         /// <summary>
-        /// The loop wait is MinWaitTimeout, rebuilt from its total seconds.
+        /// The loop wait is MinWaitTimeout, rebuilt from its total seconds. After a failed discovery
+        /// pass it is MaxWaitTimeout instead, unless that is shorter than MinWaitTimeout.
         /// </summary>
         public override TimeSpan LoopSignalTimeout
         {
-            get { return TimeSpan.FromSeconds(MinWaitTimeout.TotalSeconds); }
+            get
+            {
+                var wait = MinWaitTimeout;
+                if (_lastPassFailed && MaxWaitTimeout > MinWaitTimeout)
+                {
+                    wait = MaxWaitTimeout;
+                }
+                return TimeSpan.FromSeconds(wait.TotalSeconds);
+            }
         }
+        /// <summary>
+        /// Per instance; set when a discovery pass throws and cleared once the forest data is sent.
+        /// </summary>
+        private volatile bool _lastPassFailed = false;
         /// <summary>
         /// Static, so a sync in progress turns away passes of every instance; it is set and cleared
         /// only in OnLoopAction.
@@ -125,6 +138,7 @@
                         sw.Stop();
                         LoggerEx.BigSection(_logger, string.Format("DISCOVERY COMPLETED IN: {0}", sw.Elapsed.ToStringX()));
                         Forest.SendUserSchemaToOL(ForestData);
+                        _lastPassFailed = false;
                         // Schema classes are cleared after sending and before disposal; any
                         // exception here is ignored, so the using block still disposes the data.
                         Helpers.noexception(() => ForestData.DirectorySchemaClass.Clear());
@@ -134,7 +148,9 @@
             catch (Exception e)
             {
                 // Any failure, including a pass run before Initialize, is logged by message only
-                // and ends this pass; finally still clears the syncing flag.
+                // and ends this pass; finally still clears the syncing flag. The next wait backs off
+                // to MaxWaitTimeout until a pass succeeds.
+                _lastPassFailed = true;
                 Logger.ErrorFormat("Exited oneloop on each DirectorySyncPollWorker. {0} ", e.Message);
             }
             finally
